The code that builds the hand replayer popup writes out every filter control and every list column header in full. The rule that filters follow the EnableVisualizerFilters binding is repeated for eight controls, and the won, lost and all images and the four headers are near copies of each other. A new filter can easily miss the rule, and a restyle has to be made several times over. State each shared rule and look once. The popup must look and behave exactly as now: same texts, positions, margins, bindings, tap handlers and child order.

The filter half of this popup rests on one rule: a control that changes the search is usable only while EnableVisualizerFilters on the binding context is true. Today that rule exists only as a repeated line. Both date tap areas, the game type image, the game type label, the three hand images and the search button each bind VisualElement.IsEnabledProperty to the same string. That makes eight copies of a property path that the compiler never checks.

The weakness is in what happens when a copy goes wrong. If somebody adds a ninth filter and forgets the binding, or types EnableVisualizerFilter without the final letter, nothing fails at build time. IsEnabled keeps its default of true, so the new control stays tappable while its neighbours are switched off. Everything looks right as long as filters are enabled, which is the state a developer is most likely to look at.

Seven of the eight controls also pair the binding with a call to AddTap. The search button is the exception: it reports through its Completed event and needs only the binding. So there are really two notions here, following the filter state and being a tappable filter, with the second built on the first. I want both to have a name: BindToFilterState holds the binding, and AddFilterTap calls it and then AddTap.

I considered putting the binding straight into AddTap, since that would be the smallest change. It would be wrong, because AddTap is a general helper that takes a view and attaches a gesture recognizer, and nothing about a tap implies a filter. Any tappable element that is not a filter would then go dead whenever filters are off. Keeping AddTap as it is and layering AddFilterTap over it leaves that choice explicit at each call.

Another option is to bind IsEnabled once on a container around the filters. The controls do not share one, though. The date areas, the game type controls and the search button go directly into contentGrid, while the hand images sit in handFilterGrid, so a common parent would mean rearranging the layout. I would also have to rely on how a disabled parent affects its children's gestures on each platform. Binding each control keeps the present mechanism.

The three hand images are the plainest repetition. Each has Aspect.Fill, a centred vertical position and a horizontal FillAndExpand, sits in row 0 of handFilterGrid, binds its Source and then its enabled state, and gets a tap handler. Only three things vary: the source path, the column and the handler. CreateHandFilterImage takes exactly those, so the grid can be filled with three calls that read like a small table of won, lost and all.

Taking the lost image as an example, the present code places it at row 0, column 1, binds its source to MyLostHandImageSource and taps through to OnLostHandsTap. The call with "MyLostHandImageSource", 1 and OnLostHandsTap gives the same row, column, source path and handler. With EnableVisualizerFilters false, the image has IsEnabled false before and after; with it true, IsEnabled is true in both cases. The source is still bound before the enabled state, and the recognizer still comes last.

The column headers are the other cluster. Hand, Winner(s), Pot and Cards are all white labels in row 4, vertically centred, with LineBreakMode.NoWrap. They differ in text, column and horizontal alignment, and two of them carry a margin. These are not filters, but they suffer from the same problem: changing the header colour today means finding four initializers and keeping them in step. CreateColumnHeader takes the text, the column and the alignment, and owns everything else.

The margin needs some care. Hand has a left margin of 4 and Cards is shifted by -2 on the left and 2 on the right, while Winner(s) and Pot set no margin at all. A margin parameter defaulting to zero looks neat, but it would assign Margin explicitly on two labels that currently leave it alone, and that could override an application-wide label style if there is one. I prefer to set Margin at the two places that need it, so the other two labels still leave the property untouched.

Following Cards through, today it ends up in row 4, column 4, centred, with the margin -2, 0, 2, 0. Calling CreateColumnHeader with "Cards", 4 and TextAlignment.Center gives the same row, column and alignment, and the line after it sets that same margin before the label joins contentGrid. Pot comes out in row 4, column 3, centred and with no margin assigned, which is also what it has now.

The creating helpers return the view instead of adding it to a grid themselves. Part of the reason is the language: the helpers are local functions near the top of the method, and C# does not let them refer to a grid variable that is declared further down. The other part is that child order matters in a Grid, where later children draw over earlier ones and take touches first. Leaving Children.Add at the original spots keeps that order in plain sight.

I am leaving the initializers of the two date tap areas and the game type pair alone and changing only how they get their enabled state and tap. The date areas come to two short boxes, and the game type image and label have different types and properties, so a builder for either would save little. What matters for them is the shared rule, and AddFilterTap covers it. After this the string EnableVisualizerFilters appears once.

Nothing should change for the rest of the program. The helpers are local to the method, lblGameType and btnSearch are still assigned under the same names, and wonHandsImage and the header variables are only locals. An existing UI test waits until the top page is a SelectHandForVisualizer, and since the type and the page it builds stay the same, that condition still holds. The handlers are passed as the same method groups to the same kind of parameter.

A useful test would give the popup a binding context with EnableVisualizerFilters false and check that all eight controls are disabled, then switch the value to true, with change notification, and check that they come back. It should also confirm that the won, lost and all images sit in columns 0, 1 and 2 with their own source paths, because swapped arguments are the mistake the shorter calls invite. For the headers, the four texts, columns 1 to 4, the alignments and the two margins are worth fixing in place. The visual result still needs a look on a device, as I am arguing from the code alone.

@@ -46,6 +46,47 @@
                 view.GestureRecognizers.Add(tap);
             }
 
+            // Every filter control has to go through here, so that all of them are switched on and
+            // off together.
+            void BindToFilterState(View view)
+            {
+                view.SetBinding(VisualElement.IsEnabledProperty, "EnableVisualizerFilters");
+            }
+
+            void AddFilterTap(View view, EventHandler handler)
+            {
+                BindToFilterState(view);
+                AddTap(view, handler);
+            }
+
+            Image CreateHandFilterImage(string sourcePath, int column, EventHandler handler)
+            {
+                var image = new Image
+                {
+                    Aspect = Aspect.Fill,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+                Place(image, 0, column);
+                image.SetBinding(Image.SourceProperty, sourcePath);
+                AddFilterTap(image, handler);
+                return image;
+            }
+
+            Label CreateColumnHeader(string text, int column, TextAlignment alignment)
+            {
+                var header = new Label
+                {
+                    TextColor = Color.White,
+                    Text = text,
+                    HorizontalTextAlignment = alignment,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.NoWrap
+                };
+                Place(header, 4, column);
+                return header;
+            }
+
             var panelColor = Color.FromHex("#212029");
             var accentColor = Color.FromHex("#10528F");
             var dimTextColor = Color.FromHex("#636563");
@@ -210,8 +251,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             Place(fromDateTapArea, 0, 0, 3);
-            fromDateTapArea.SetBinding(VisualElement.IsEnabledProperty, "EnableVisualizerFilters");
-            AddTap(fromDateTapArea, OnShowCalendar);
+            AddFilterTap(fromDateTapArea, OnShowCalendar);
             contentGrid.Children.Add(fromDateTapArea);
 
             var toDateTapArea = new BoxView
@@ -221,8 +261,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             Place(toDateTapArea, 0, 3, 3);
-            toDateTapArea.SetBinding(VisualElement.IsEnabledProperty, "EnableVisualizerFilters");
-            AddTap(toDateTapArea, OnShowCalendarForEndDate);
+            AddFilterTap(toDateTapArea, OnShowCalendarForEndDate);
             contentGrid.Children.Add(toDateTapArea);
 
             var gameTypeBackground = new Image
@@ -234,8 +273,7 @@
                 HorizontalOptions = LayoutOptions.Center
             };
             Place(gameTypeBackground, 1, 1, 4);
-            gameTypeBackground.SetBinding(VisualElement.IsEnabledProperty, "EnableVisualizerFilters");
-            AddTap(gameTypeBackground, OnShowGameTypeList);
+            AddFilterTap(gameTypeBackground, OnShowGameTypeList);
             contentGrid.Children.Add(gameTypeBackground);
 
             lblGameType = new Label
@@ -246,8 +284,7 @@
             };
             Place(lblGameType, 1, 1, 4);
             lblGameType.SetBinding(Label.TextProperty, "SelectedGameName");
-            lblGameType.SetBinding(VisualElement.IsEnabledProperty, "EnableVisualizerFilters");
-            AddTap(lblGameType, OnShowGameTypeList);
+            AddFilterTap(lblGameType, OnShowGameTypeList);
             contentGrid.Children.Add(lblGameType);
 
             var handFilterGrid = new Grid
@@ -265,41 +302,9 @@
             handFilterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = Star(33.33) });
             handFilterGrid.RowDefinitions.Add(new RowDefinition { Height = Star(100) });
 
-            var wonHandsImage = new Image
-            {
-                Aspect = Aspect.Fill,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            Place(wonHandsImage, 0, 0);
-            wonHandsImage.SetBinding(Image.SourceProperty, "MyWonHandImageSource");
-            wonHandsImage.SetBinding(VisualElement.IsEnabledProperty, "EnableVisualizerFilters");
-            AddTap(wonHandsImage, OnWonHandsTap);
-            handFilterGrid.Children.Add(wonHandsImage);
-
-            var lostHandsImage = new Image
-            {
-                Aspect = Aspect.Fill,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            Place(lostHandsImage, 0, 1);
-            lostHandsImage.SetBinding(Image.SourceProperty, "MyLostHandImageSource");
-            lostHandsImage.SetBinding(VisualElement.IsEnabledProperty, "EnableVisualizerFilters");
-            AddTap(lostHandsImage, OnLostHandsTap);
-            handFilterGrid.Children.Add(lostHandsImage);
-
-            var allHandsImage = new Image
-            {
-                Aspect = Aspect.Fill,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            Place(allHandsImage, 0, 2);
-            allHandsImage.SetBinding(Image.SourceProperty, "AllHandsImageSource");
-            allHandsImage.SetBinding(VisualElement.IsEnabledProperty, "EnableVisualizerFilters");
-            AddTap(allHandsImage, OnAllHandsTap);
-            handFilterGrid.Children.Add(allHandsImage);
+            handFilterGrid.Children.Add(CreateHandFilterImage("MyWonHandImageSource", 0, OnWonHandsTap));
+            handFilterGrid.Children.Add(CreateHandFilterImage("MyLostHandImageSource", 1, OnLostHandsTap));
+            handFilterGrid.Children.Add(CreateHandFilterImage("AllHandsImageSource", 2, OnAllHandsTap));
 
             contentGrid.Children.Add(handFilterGrid);
 
@@ -315,7 +320,7 @@
             btnSearch.SetValue(SubmitImage.RegularScaleProperty, 1d);
             btnSearch.SetValue(SubmitImage.PressedScaleProperty, 0.9);
             btnSearch.Completed += OnSearch_TouchCompleted;
-            btnSearch.SetBinding(VisualElement.IsEnabledProperty, "EnableVisualizerFilters");
+            BindToFilterState(btnSearch);
             contentGrid.Children.Add(btnSearch);
 
             var listHeaderBackground = new BoxView
@@ -327,50 +332,15 @@
             Place(listHeaderBackground, 4, 1, 4);
             contentGrid.Children.Add(listHeaderBackground);
 
-            var handHeader = new Label
-            {
-                TextColor = Color.White,
-                Text = "Hand",
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center,
-                LineBreakMode = LineBreakMode.NoWrap,
-                Margin = new Thickness(4, 0, 0, 0)
-            };
-            Place(handHeader, 4, 1);
+            var handHeader = CreateColumnHeader("Hand", 1, TextAlignment.Start);
+            handHeader.Margin = new Thickness(4, 0, 0, 0);
             contentGrid.Children.Add(handHeader);
 
-            var winnersHeader = new Label
-            {
-                TextColor = Color.White,
-                Text = "Winner(s)",
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center,
-                LineBreakMode = LineBreakMode.NoWrap
-            };
-            Place(winnersHeader, 4, 2);
-            contentGrid.Children.Add(winnersHeader);
-
-            var potHeader = new Label
-            {
-                TextColor = Color.White,
-                Text = "Pot",
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                LineBreakMode = LineBreakMode.NoWrap
-            };
-            Place(potHeader, 4, 3);
-            contentGrid.Children.Add(potHeader);
-
-            var cardsHeader = new Label
-            {
-                TextColor = Color.White,
-                Text = "Cards",
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(-2, 0, 2, 0),
-                LineBreakMode = LineBreakMode.NoWrap
-            };
-            Place(cardsHeader, 4, 4);
+            contentGrid.Children.Add(CreateColumnHeader("Winner(s)", 2, TextAlignment.Start));
+            contentGrid.Children.Add(CreateColumnHeader("Pot", 3, TextAlignment.Center));
+
+            var cardsHeader = CreateColumnHeader("Cards", 4, TextAlignment.Center);
+            cardsHeader.Margin = new Thickness(-2, 0, 2, 0);
             contentGrid.Children.Add(cardsHeader);
 
             HandDetailList = new ListView
